A checkbox setting can never fail server validation, so a form with a confirmation the user has to tick must check it by hand. Let a page declare that the box has to be ticked, with a failure message from a resource key, or the checkbox's own text when no key is given. Keep it off by default and server-side only. Hidden, read-only and other-group settings still pass.

Validate sets reason to an empty string, tests visibility, read-only state and validation group, and then returns true whichever way the test goes. The condition therefore has no effect on the outcome. That is right for an ordinary on/off preference, where unticked is a perfectly good answer, but it leaves no way to express a confirmation that has to be given. A page that needs one has to inspect Checked itself and find its own way to show the failure, although the method already has an out parameter for exactly that message.

I make this an explicit opt-in, a boolean named MustBeChecked that defaults to false. Most checkbox settings are genuine two-way choices: the survey question editor uses one labelled from "@RequiredQuestion", and the news item form fills chkPrivate from item.IsPrivate. Rejecting an empty box there would be wrong, so nothing may change for a setting that does not ask. I considered letting the presence of a message key switch the rule on, but then a page could not require the tick without also adding a resource, and the markup would not say plainly what it does.

The message follows the convention CheckBoxResourceID already sets: a second property, MustBeCheckedResourceID, holds a resource key that goes through GlobalString. When that key is empty I use Text, the checkbox's own label, so the failure still points at the right box. If the label is empty as well, the reason is empty, though the result is still false; a page with an unlabelled box should supply the key. Both properties are plain auto-properties like CheckBoxResourceID, so code that sets them has to do so on every request, while markup does this naturally.

Take a visible, editable setting in the validated group with the text "I have read the notice" and an unticked box. Today Validate returns true with an empty reason. With MustBeChecked on and no key, it returns false and the reason is "I have read the notice"; once the box is ticked it returns true with an empty reason. With MustBeChecked left off, the unticked box still returns true. The existing three conditions stay as guards, which matters most for ReadOnly: a user who cannot change the box must not be blocked by it.

The client side stays as it is, since RegisterClientModules deliberately leaves out the base modules, and a browser check would need a script module of its own. Its summary says nothing is checked on the client "either", which stops being accurate, so I reword it to say where the rule is enforced, and the comment in Validate changes for the same reason. Tests should pin the default-off case, ticked and unticked with the option on, the key against the label fallback, and a pass for each of hidden, read-only and a different validation group.

@@ -33,6 +33,28 @@
         /// </summary>
         [Bindable(true), Category("Behavior"), DefaultValue("")]
         public string CheckBoxResourceID
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, server validation fails while the checkbox is unchecked.
+        /// Use it for confirmations the user has to give.
+        /// </summary>
+        [Bindable(true), Category("Behavior"), DefaultValue(false)]
+        public bool MustBeChecked
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The resource key name of the message given when MustBeChecked is not met.
+        /// If the resource key is empty, the text of the checkbox is used.
+        /// </summary>
+        [Bindable(true), Category("Behavior"), DefaultValue("")]
+        public string MustBeCheckedResourceID
         {
             get;
             set;
@@ -105,16 +127,21 @@
         public override bool Validate(string validationGroup, out string reason)
         {
             reason = string.Empty;
-            // Both paths return true, so a checkbox setting never fails server validation.
-            if (this.Visible && !ReadOnly && IsInValidationGroup(validationGroup))
+            // Either state is a valid answer unless the page says the box must be checked.
+            if (this.Visible && !ReadOnly && IsInValidationGroup(validationGroup)
+                && MustBeChecked && !Checked)
             {
-                return true;
+                reason = MustBeCheckedResourceID.HasValue()
+                    ? this.GlobalString(MustBeCheckedResourceID)
+                    : Text;
+                return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Leaves out the base modules, so nothing is checked on the client either.
+        /// Leaves out the base modules, so nothing is checked on the client.
+        /// MustBeChecked is enforced on the server only, by Validate.
         /// </summary>
         protected override void RegisterClientModules(ValidationSettings settings)
         {
